When a model check fails in `ModelRules`, nothing says so. A property condition that is false, a missing statement or a missing trigger is passed over silently by `VerifyProperty`, `VerifyStatement`, `VerifyTrigger` and `AssertProperty`, so whoever diagnoses a model cannot tell which check failed or on what. Each such failure should be reported through standard .NET tracing under the name `ModelRules`, with the item, the object and the reason, silent unless switched on. `FilterPassed` should also name its real parameter when given a null instance. Nothing else callers get should change.

The checks concerned here take everything needed to describe a failure and then say nothing about it. `VerifyProperty` receives `condition`, `propertyName`, `itemType`, `objectData` and `reason`, yet after its two preconditions it simply ends. `AssertProperty` is the same with `className` and `message`. A false condition and a true one look identical from the outside, both to the caller and to anybody reading a log.

`VerifyStatement` and `VerifyTrigger` have a related gap. Their preconditions cover `arguments`, and for the statement also `statementName`, but not the statement or trigger itself. A null one therefore passes through without a sign. That may be a legitimate thing to hand in, so I do not want to reject it, but somebody asking why a statement was never looked at deserves an answer.

The last weakness is smaller and of the same family. `FilterPassed` throws `ArgumentNullException` for a null `instance`, but the string it passes is the text of a negated condition. That constructor argument is the parameter name, so the exception claims that a parameter called `!(object.ReferenceEquals(instance, null))` was null. The diagnostic exists, but it points at something that is not a parameter.

For the silent checks I choose a `TraceSource` rather than an exception. All four methods return void and today come back normally on a failed check, so throwing would change what callers get. The obvious alternative, recording the failure on `arguments`, would alter the verification outcome, and I would have to check what that type offers first. Tracing adds information for the person diagnosing and leaves the result alone.

I also prefer a `TraceSource` to plain `Trace.WriteLine`. A named source has its own switch, and that switch is off unless the host configures it, so a program that upgrades writes nothing new by itself. It also lets someone turn on only these messages. The name has to be known to whoever writes the configuration, so I keep it equal to the class name, `ModelRules`.

The four checks share one private helper, `traceFailedCheck`, so every message has the same shape: the check, the item, the problem, the object, the reason. Each check gets its own event number from a small private enum, which also supplies the name printed at the front. That way a listener can filter on one kind of failure by number, and the name and number cannot drift apart. The numbers are written out explicitly because a filter may come to rest on them.

The meaning of `condition` needs care, since reporting the wrong side would be worse than silence. I read it as the thing that must hold, which is the sense an assertion gives the word and the sense `Contract.Requires` gives its own argument. So I report when it is false. That is probably how callers pass it, but a quick look over the call sites of `VerifyProperty` is still worthwhile before relying on the messages.

Take `AssertProperty(false, "Title", "Page")`. Under the present lines both names satisfy the preconditions and the method returns with no trace of the false condition. Under the new lines it still returns, and with the source switched on at warning level it emits event 4 with the text `AssertProperty: Title does not meet its condition; object: Page; reason: (not given)`. With `true` in place of `false` nothing is written, before or after.

For the exception, take `FilterPassed(null, null)`. Today `ParamName` on the thrown `ArgumentNullException` is `!(object.ReferenceEquals(instance, null))`; with the new line it is `instance`. The exception type and the condition that raises it stay as they are. Code that compares `ParamName` or the message text would notice, but depending on that odd string is improbable, and the task asks for the difference.

Several inputs can be absent, and the helper has to cope with them. `reason` and `message` default to null, and the object may be null too. Where the contract symbol is not defined the name preconditions are not enforced, so even a blank property name can arrive. A second small helper, `textOrPlaceholder`, turns a null or blank value into `(not given)`, so a gap in the message is visible as a gap and not as two separators in a row.

The object is printed through its `ToString`. For `AssertProperty` that is just the class name, which reads well. For `ModelObjectData` the usefulness depends on what that type's `ToString` returns, which still has to be checked; if it is only the type name, the item name and the reason still carry most of the message. I pass it as `object` so that the helper needs no knowledge of its members.

Cost is not a concern when the source is off. The helper asks the switch before it converts anything to text, and the passing path only evaluates one comparison. The single thing done ahead of the switch is joining `itemType` into the problem text in `VerifyProperty`, and that happens only for a condition that has already failed. User-supplied text goes in as format arguments and never as the format itself, so braces in a reason cannot break the call.

Placement matters slightly because of Code Contracts: preconditions must come first in a method body, so each report follows the existing `Contract.Requires` calls and those calls keep their wording. I add `using System.Diagnostics;`, which the trace types need, and a sentence in the header comment so that the tracing is mentioned where the checks are introduced. `TraceEvent` is conditional on the `TRACE` symbol, so a build without it stays silent whatever the configuration says.

A test should attach a listener through the test project's configuration, since the source is private, and pin down that each of the four checks gives exactly one warning with its own number on failure and none when the condition is true or the statement or trigger is present. One case should omit the reason and expect the placeholder. Another should confirm that the four methods still return normally on failure, and a last one that `FilterPassed` with a null instance reports `instance` as `ParamName`.

@@ -5,10 +5,13 @@
  * predicates for property values. Each check takes a VerificationArguments together with
  * ModelObjectData for the object being checked. Most members state preconditions with
  * Contract.Requires, while Verify, GetChildren, GetNestedChildren and FilterPassed test null
- * arguments with explicit throws.
+ * arguments with explicit throws. A property condition that does not hold, a missing statement and
+ * a missing trigger are reported as warnings to the "ModelRules" trace source, which is off unless
+ * the host switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Ralsavel.Core.Collections;
 using Ralsavel.Core.Collections.Generic;
@@ -41,6 +44,71 @@
         public delegate void VerifyAction(VerificationArguments arguments);
 
 
+        #region Trace
+
+
+        /// <summary>
+        /// Names the check in a trace message and supplies its event number. Listeners may filter
+        /// on the numbers, so an existing value should not be reused for another check.
+        /// </summary>
+        private enum FailedCheck
+        {
+            VerifyProperty = 1,
+            VerifyStatement = 2,
+            VerifyTrigger = 3,
+            AssertProperty = 4
+        }
+
+
+        /// <summary>
+        /// The switch of a trace source is off by default, so nothing is written until the host
+        /// configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ModelRules");
+
+
+        /// <summary>
+        /// Writes one warning for a failed check and never changes its outcome. The values are
+        /// converted to text only when the source accepts warnings; checkedObject and reason may
+        /// be null.
+        /// </summary>
+        [ContractVerification(false)]
+        private static void traceFailedCheck(FailedCheck check,
+                                             string itemName,
+                                             string problem,
+                                             object checkedObject,
+                                             string reason)
+        {
+            Contract.Requires(problem != null);
+
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Warning,
+                                   (int)check,
+                                   "{0}: {1} {2}; object: {3}; reason: {4}",
+                                   check,
+                                   textOrPlaceholder(itemName),
+                                   problem,
+                                   textOrPlaceholder(checkedObject),
+                                   textOrPlaceholder(reason));
+        }
+
+
+        /// <summary>
+        /// Keeps an absent value recognisable in a message instead of leaving an empty spot.
+        /// </summary>
+        [ContractVerification(false)]
+        private static string textOrPlaceholder(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(not given)" : text;
+        }
+
+
+        #endregion
+
+
 
         /// <summary>
         /// ContractVerification(false) removes this member from the static contract checker; only
@@ -74,6 +142,13 @@
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(propertyName));
             Contract.Requires(arguments != null);
+
+            if (!condition)
+                traceFailedCheck(FailedCheck.VerifyProperty,
+                                 propertyName,
+                                 "does not meet its condition (" + itemType + ")",
+                                 objectData,
+                                 reason);
         }
 
 
@@ -111,6 +186,14 @@
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(statementName));
             Contract.Requires(arguments != null);
+
+            // A null statement is accepted, so the trace is the only sign that it was missing.
+            if (statement == null)
+                traceFailedCheck(FailedCheck.VerifyStatement,
+                                 statementName,
+                                 "is missing",
+                                 objectData,
+                                 reason);
         }
 
 
@@ -134,6 +217,14 @@
                                          string reason = null)
         {
             Contract.Requires(arguments != null);
+
+            // A null trigger is accepted, so the trace is the only sign that it was missing.
+            if (trigger == null)
+                traceFailedCheck(FailedCheck.VerifyTrigger,
+                                 "trigger",
+                                 "is missing",
+                                 objectData,
+                                 reason);
         }
 
 
@@ -366,6 +457,14 @@
         {
             Contract.Requires(!string.IsNullOrWhiteSpace(className));
             Contract.Requires(!string.IsNullOrWhiteSpace(propertyName));
+
+            // There is no ModelObjectData here; the class name stands for the checked object.
+            if (!condition)
+                traceFailedCheck(FailedCheck.AssertProperty,
+                                 propertyName,
+                                 "does not meet its condition",
+                                 className,
+                                 message);
         }
 
 
@@ -403,7 +502,7 @@
         public static bool FilterPassed(object instance, ModelObjectFilter objectFilter)
         {
             if (object.ReferenceEquals(instance, null))
-                throw new ArgumentNullException("!(object.ReferenceEquals(instance, null))");
+                throw new ArgumentNullException("instance");
             return default(bool);
         }
 
